When list layouts are kept in the registry instead of the database, the customer list has only one saved layout per form. The column arrangement of one named view therefore overwrites that of every other view, and the same happens between program languages. With database storage, each view and language already keeps its own layout.

Registry storage should behave the same way: each named view and each language remembers its own layout. Layouts saved so far must not be lost. The standard view under tr keeps using the existing one, and any other view starts from it until it is first saved.

The weakness sits in gridlayoutduzenle, in how it decides where a layout lives. It builds two different addresses. GridNameYeni is the grid name plus renkad, where renkad holds the view text for indexes above 1 and the culture when that is not tr. The registry path is built much earlier and ends in this.Name, with nothing about the view or the culture. The database branch uses the first address and the registry branch uses the second.

So when FormMenu.FormRehberGorunumleriniSqldeSakla is false, renkad is computed and then never used. SaveLayoutToRegistry writes to the one path whichever view is selected, and RestoreLayoutFromRegistry reads the same one back. A user who hides three columns in one named view and saves finds them hidden in the next view that is restored. The comment at the top of the file says layouts are keyed by grid name, chosen view and culture, which is true only of the table.

A concrete pair shows it. Take a form whose Name is FormCariler, with view index 2, text Ozel1 and culture en. The table key today is the grid name followed by Ozel1en, while the registry key ends in FormCariler. With index 0 under tr the table key is the bare grid name, and the registry key again ends in FormCariler. The new code gives the first case a registry key ending in FormCariler_Ozel1en and leaves the second ending in FormCariler.

Keeping that second result exactly as it is matters most, because layouts are already stored there. An empty suffix returns the base path untouched, so the standard views under tr go on reading and writing the key they use now. Indexes 0 and 1 both give an empty suffix under tr, so they keep sharing one layout, just as they share one table key.

For every other combination there is no key of its own at first. Restoring from a missing key would make a named view lose the arrangement the user has today, which would be a poor trade. So the restore checks whether the view's own key exists and otherwise reads the shared one. The first restore of Ozel1 gives what it gives now. The first save writes to its own key, and from then on the two are independent.

The existence check uses Registry.GetValue, which accepts the full path with the HKEY_CURRENT_USER root that the grid calls already take. It returns null only when the key itself is missing. If the key exists without a default value, it returns the fallback I pass in, so a non-null result means the key is there. Opening the key through Registry.CurrentUser would need a second copy of the path without the root, and two spellings of one path invite drift.

I choose a sibling key, joined with an underscore, over a subkey below the form's key. The grid's registry serializer owns everything under the path it is given, and it may well write or clear subkeys there when it saves. A named view stored beneath the standard view's key could then be damaged by saving the standard view. Siblings avoid that question altogether.

View text is free text as far as this method is concerned, and a backslash in it would be read as a key separator. I replace it with an underscore, so a view called A\B is stored under a name ending in A_B. Two views that differ only in that character would share a layout, which I accept as very unlikely. Registry key names also ignore case, so names that differ only in case would share one as well. The table key keeps the raw text, because saved records depend on it.

One ambiguity already exists in the table key, and I carry it over knowingly. A view named en under tr and the standard view under en both give the suffix en. Separating the two parts in the registry only would make the two stores disagree, and separating them in the table would orphan stored records. Using one suffix for both stores is the simpler rule, so I compute it in a single place and hand it to both.

The database path also benefits on restore. When no record is found, the present code falls back to the registry, and today that means the shared layout. After the change the fallback tries the view's own key first. An installation that moves from registry to database storage therefore carries each view's layout across on first use. A stored record still wins over both registry keys.

With the key settled, the storage work moves into small methods beside gridlayoutduzenle: one finds the record, one saves to the table, one restores from it and one restores from the registry. The present code runs the same lookup a second time with an identical condition whenever the first finds nothing, in the save branch and again in the restore branch. The repeat cannot help with an unchanged condition, so the shared lookup runs once. The registry restore with its fallback is needed in two branches, which is reason enough to write it once.

What the user sees on failure stays put. The save to the table keeps its try block around serialization, lookup and SaveChanges, and an exception still ends in FormMesaj.ShowBox with the same title and number. An existing record still only has its LayoutStream replaced, and a new one is still stamped with FormMenu.ProgramVersiyonu. The restore had no try block of its own and gains none. The signature gridlayoutduzenle(bool save) stays, since other parts of the form call it with both values.

Two things outside this method still have to be checked. The first is the view combo's change handler: if it saves after the index has already moved, the old view's arrangement lands under the new view's key, though database storage would probably show the same effect today. The second is any code that resets a layout by deleting the form's registry key, because it would now leave the other views' keys in place.

A test should pin four things with registry storage on. Saving one arrangement in Ozel1 and another in the standard view must bring each back unchanged. With only the old shared key present, restoring Ozel1 must load that layout, and saving it afterwards must leave the shared key as it was. The same view under tr and en must keep separate layouts. A view name with a backslash must survive a save and a restore. With database storage on, the table key for Ozel1 under en must still be the grid name followed by Ozel1en.

@@ -5,7 +5,9 @@
  * constructor refused access; otherwise it sets options such as search text or hidden balances,
  * shows the dialog and returns the static RehberDonencariid. Layouts go to the
  * KullaniciRehberGorunum table when FormMenu.FormRehberGorunumleriniSqldeSakla is set and to the
- * registry otherwise, keyed by grid name, chosen view and culture.
+ * registry otherwise. Table records are keyed by grid name, chosen view and culture, and registry
+ * keys by form name, chosen view and culture; a view without a registry key of its own starts from
+ * the plain form-name key.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraSplashScreen;
@@ -321,7 +323,8 @@
         private DevExpress.XtraNavBar.NavBarItem navBarItemYeniIslem;
         /// <summary>
         /// View selector: indexes 0 and 1 use the standard filters, and higher indexes are named
-        /// views whose text becomes part of the saved layout key.
+        /// views whose text becomes part of the saved layout key, both in the table and in the
+        /// registry.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditOzelRehber;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripOzelRehber;
@@ -381,10 +384,45 @@
         }
 
         /// <summary>
+        /// Part of the layout key that separates views and cultures: the view text for indexes
+        /// above 1, followed by the culture when it is not tr. View index 2 with text Ozel1 under
+        /// culture en gives Ozel1en, while index 0 under tr gives an empty text.
+        /// </summary>
+        string LayoutEkiniGetir()
+        {
+            string renkad = "";
+            if (comboBoxEditOzelRehber.SelectedIndex > 1)
+            {
+                renkad = comboBoxEditOzelRehber.Text.ToString();
+            }
+            if (FormMenu.Culture != "tr")
+            {
+                renkad += FormMenu.Culture;
+            }
+            return renkad;
+        }
+
+        /// <summary>
+        /// Registry path of the layout for the given view and culture suffix. An empty suffix keeps
+        /// the form's own path, so layouts saved there earlier stay in use.
+        /// </summary>
+        string LayoutRegistryYolu(string anaYol, string renkad)
+        {
+            if (renkad.Length == 0)
+            {
+                return anaYol;
+            }
+            // The key is a sibling of the form's key and not a subkey, so saving the standard view
+            // cannot touch it. A backslash in the view text would open a nested key.
+            return anaYol + "_" + renkad.Replace("\\", "_");
+        }
+
+        /// <summary>
         /// Saves (save true) or restores (save false) the list state in a fixed order: type combo,
         /// view combo, grid layout, general form settings, then status combo. On restore the view
         /// index is read before the layout key is built, so the key matches the view being
-        /// restored.
+        /// restored. The same view and culture suffix selects both the table record and the
+        /// registry key.
         /// </summary>
         void gridlayoutduzenle(bool save)
         {
@@ -414,8 +452,9 @@
             oplay.StoreVisualOptions = true;
             oplay.StoreFormatRules = true;
             String registryPath;
-            // Full HKEY_CURRENT_USER path used by the grid's own registry save and restore, with
-            // one key per form Name.
+            // Full HKEY_CURRENT_USER path of the form's own layout key. The standard views under tr
+            // are stored here; every other view and culture gets a key derived from it and falls
+            // back to this one until it is first saved.
             registryPath = "HKEY_CURRENT_USER\\Software\\EvroRel\\ErpEntity\\GridReportLayout\\" + this.Name;
 
             using (var ctx = new Erp_EntitiyEntities())
@@ -461,78 +500,26 @@
 
                     }
                 }
-                // The layout key is the grid name, plus the view text for indexes above 1, plus
-                // the culture when it is not tr. If the grid is named gridControlListe, view index
-                // 2 with text Ozel1 under culture en gives gridControlListeOzel1en, while index 0
+                // The table key is the grid name plus the view and culture suffix, and the registry
+                // path gets the same suffix. If the grid is named gridControlListe, view index 2
+                // with text Ozel1 under culture en gives gridControlListeOzel1en, while index 0
                 // under tr gives just gridControlListe.
-                string renkad = "";
-                if (comboBoxEditOzelRehber.SelectedIndex > 1)
-                {
-                    renkad = comboBoxEditOzelRehber.Text.ToString();
-                }
-                if (FormMenu.Culture != "tr")
-                {
-                    renkad += FormMenu.Culture;
-                }
-
+                string renkad = LayoutEkiniGetir();
                 String GridNameYeni = gridControlListe.Name + renkad;
+                String gorunumPath = LayoutRegistryYolu(registryPath, renkad);
                 //-------------- Görünüm kısmı sonu----BAŞLANGICI-------
                 if (save)
                 {
                     if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
-                        try
-                        {
-                            // The layout is serialized to memory with the same options used when
-                            // restoring, then stored as bytes in LayoutStream.
-                            MemoryStream memoryStream = new MemoryStream(); ;
-                            gridViewliste.SaveLayoutToStream(memoryStream, oplay);
-                            // Looks up the record for this form, key and user ID; an existing
-                            // record only gets its bytes replaced, otherwise a new record is
-                            // added.
-                            KullaniciRehberGorunum layoutbul = ctx.KullaniciRehberGorunum
-                                .Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID)
-                                .FirstOrDefault();
-                            if (layoutbul == null)
-                            {
-                                layoutbul = ctx.KullaniciRehberGorunum
-                                .Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID)
-                                .FirstOrDefault();
-                            }
-                            // Varsa Güncelle
-                            if (layoutbul != null)
-                            {
-                                // Only the bytes change; Versiyon and the other columns keep the
-                                // values they had when the record was created.
-                                layoutbul.LayoutStream = memoryStream.ToArray();
-
-                            }
-                            else
-                            {
-                                KullaniciRehberGorunum rehberyeni = new KullaniciRehberGorunum();
-                                rehberyeni.LayoutStream = memoryStream.ToArray();
-                                rehberyeni.KullaniciId = FormMenu.AktifKullanici.ID;
-                                rehberyeni.GridName = GridNameYeni;
-                                rehberyeni.FormName = this.Name;
-                                // New records are stamped with FormMenu.ProgramVersiyonu.
-                                rehberyeni.Versiyon = FormMenu.ProgramVersiyonu;
-                                ctx.KullaniciRehberGorunum.Add(rehberyeni);
-                            }
-                            // One SaveChanges commits either the update or the insert. A failure
-                            // shows the full exception text, and the layout is not written to the
-                            // registry instead.
-                            ctx.SaveChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
-                        }
+                        LayoutuSqleKaydet(ctx, GridNameYeni, oplay);
                     }
                     else
                     {
 
-                        // Without SQL storage the layout goes to the registry path built above.
-                        gridViewliste.SaveLayoutToRegistry(registryPath, oplay);
+                        // Without SQL storage the layout goes to the registry key of the chosen
+                        // view and culture, so saving one view leaves the others alone.
+                        gridViewliste.SaveLayoutToRegistry(gorunumPath, oplay);
                     }
 
                     // Form-level settings are saved to the registry in both storage modes.
@@ -544,35 +531,16 @@
                     {
                         // On restore a stored SQL layout wins, and the registry layout is loaded
                         // only when no record exists.
-                        KullaniciRehberGorunum gridyukle = ctx.KullaniciRehberGorunum
-                              .Where(kayit => kayit.FormName == this.Name  && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID)
-                              .FirstOrDefault();
-
-                        if (gridyukle == null)
-                        {
-                            gridyukle = ctx.KullaniciRehberGorunum
-                           .Where(kayit => kayit.FormName == this.Name  && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID)
-                           .FirstOrDefault();
-                        }
-                        if (gridyukle != null)
-                        {
-                            // varsa yükler
-                            MemoryStream kayitdurum = new MemoryStream(gridyukle.LayoutStream);
-                            // The stored bytes are restored with the same options used for saving,
-                            // so the same set of settings comes back.
-                            gridViewliste.RestoreLayoutFromStream(kayitdurum, oplay);
-                        }
-                        else
+                        if (!LayoutuSqldenGetir(ctx, GridNameYeni, oplay))
                         {
                             // No SQL record exists yet for this user, form and key, so the
                             // registry layout is tried instead.
-                            gridViewliste.RestoreLayoutFromRegistry(registryPath, oplay);
-
+                            LayoutuRegistrydenGetir(registryPath, gorunumPath, oplay);
                         }
                     }
                     else
                     {
-                        gridViewliste.RestoreLayoutFromRegistry(registryPath, oplay);
+                        LayoutuRegistrydenGetir(registryPath, gorunumPath, oplay);
                     }
 
 
@@ -605,6 +573,88 @@
             // Görünüm kısmı bitiş 
 
         }
+        /// <summary>
+        /// Finds the table record of the active user for this form and the given layout key; the
+        /// result is null when that layout was never saved.
+        /// </summary>
+        KullaniciRehberGorunum SqlLayoutBul(Erp_EntitiyEntities ctx, string gridAdi)
+        {
+            return ctx.KullaniciRehberGorunum
+                .Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridAdi && kayit.KullaniciId == FormMenu.AktifKullanici.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves the grid layout to the table under the given key. A failure shows the full
+        /// exception text, and the layout is not written to the registry instead.
+        /// </summary>
+        void LayoutuSqleKaydet(Erp_EntitiyEntities ctx, string gridAdi, DevExpress.Utils.OptionsLayoutGrid oplay)
+        {
+            try
+            {
+                // The layout is serialized to memory with the same options used when restoring,
+                // then stored as bytes in LayoutStream.
+                MemoryStream memoryStream = new MemoryStream();
+                gridViewliste.SaveLayoutToStream(memoryStream, oplay);
+                KullaniciRehberGorunum layoutbul = SqlLayoutBul(ctx, gridAdi);
+                // Varsa Güncelle
+                if (layoutbul != null)
+                {
+                    // Only the bytes change; Versiyon and the other columns keep the values they
+                    // had when the record was created.
+                    layoutbul.LayoutStream = memoryStream.ToArray();
+                }
+                else
+                {
+                    KullaniciRehberGorunum rehberyeni = new KullaniciRehberGorunum();
+                    rehberyeni.LayoutStream = memoryStream.ToArray();
+                    rehberyeni.KullaniciId = FormMenu.AktifKullanici.ID;
+                    rehberyeni.GridName = gridAdi;
+                    rehberyeni.FormName = this.Name;
+                    // New records are stamped with FormMenu.ProgramVersiyonu.
+                    rehberyeni.Versiyon = FormMenu.ProgramVersiyonu;
+                    ctx.KullaniciRehberGorunum.Add(rehberyeni);
+                }
+                // One SaveChanges commits either the update or the insert.
+                ctx.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
+        /// Restores the layout stored in the table under the given key and returns true, or returns
+        /// false without touching the grid when there is no such record.
+        /// </summary>
+        bool LayoutuSqldenGetir(Erp_EntitiyEntities ctx, string gridAdi, DevExpress.Utils.OptionsLayoutGrid oplay)
+        {
+            KullaniciRehberGorunum gridyukle = SqlLayoutBul(ctx, gridAdi);
+            if (gridyukle == null)
+            {
+                return false;
+            }
+            // varsa yükler
+            MemoryStream kayitdurum = new MemoryStream(gridyukle.LayoutStream);
+            // The stored bytes are restored with the same options used for saving, so the same set
+            // of settings comes back.
+            gridViewliste.RestoreLayoutFromStream(kayitdurum, oplay);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the layout from the registry key of the chosen view and culture. Until that key
+        /// is first saved, the form's own key is read instead, so earlier layouts are not lost.
+        /// </summary>
+        void LayoutuRegistrydenGetir(string anaYol, string gorunumYolu, DevExpress.Utils.OptionsLayoutGrid oplay)
+        {
+            // GetValue returns null only when the key itself is missing; for an existing key
+            // without a default value it returns the 0 passed here.
+            bool gorunumKayitli = Registry.GetValue(gorunumYolu, null, 0) != null;
+            gridViewliste.RestoreLayoutFromRegistry(gorunumKayitli ? gorunumYolu : anaYol, oplay);
+        }
+
         /// <summary>
         /// Opens the list as a modal picker and returns RehberDonencariid once it closes, or 0 at
         /// once when the constructor disposed the form for lack of permission. An empty text keeps
